The hint answer pages can lock up for good. Each page flip, including the event save that follows it, runs inside the press animation's completion callback, and the busy flag is only cleared on that callback's last line. If anything before that line throws, both arrow buttons stop responding for as long as the answer is open. The simplest trigger is an m_SaveEventPageNo entry with no partner in m_EventNo. Navigation should always recover after a press. An unpaired page number should be ignored instead of throwing.

Today a tap on either arrow sets m_OnButton, plays the tap sound and starts a 0.2 second DOPunchScale on the arrow image. Everything else happens in the OnComplete callback. That callback hides the current page, moves m_PageNo by one and shows the new page. It then calls SetDispButton, and only after that does it set m_OnButton back to false. SetDispButton toggles the two arrows and then calls SaveEventInfo. SaveEventInfo can index past an array, touch the shared event table and send a message to the object tagged GameController.

The weakness is ordering. Clearing the busy flag is the last statement of the callback. Any exception thrown on the way there skips it. DOTween in safe mode catches callback exceptions and only logs them, so the game keeps running. SetDispButton has already made the arrows visible, but every later tap hits the early return in OnRightButton or OnLeftButton. The player sees working buttons that do nothing.

The likeliest source of such an exception sits in SaveEventInfo. The loop runs over m_SaveEventPageNo.Length but reads m_EventNo[loop]. The comment says m_EventNo must be at least as long, yet nothing enforces that, and the inspector makes it easy to grow one array and forget the other. A missing GameController tag would throw from the SendMessage call in the same way. ApplicationController.eventInfo probably has a fixed size too, so an out-of-range event number would do the same.

Take m_SaveEventPageNo {1, 2} with m_EventNo {15} on a three-page answer. Moving from page 0 to page 1 under the present lines works. At loop 0 the page matches, event 15 turns ON and a save is sent. At loop 1 the page test 2 == 1 fails and the && short-circuits, so m_EventNo[1] is never read. Moving on to page 2 fails. Loop 0 does not match, but at loop 1 the test 2 == 2 succeeds and m_EventNo[1] throws. Page 2 is already showing and the left arrow is already visible, but m_OnButton stays true forever.

I want two things. First, the busy flag must clear no matter what the page switch does. Second, the known way to make SaveEventInfo throw should not throw at all. The page-flip bodies of the two handlers are identical except for ++ and --. So I fold them into one private ChangePage taking a step of 1 or -1. The body goes inside try with m_OnButton = false in finally. The exception still reaches DOTween and is still logged, so a real fault in the save path stays visible, but navigation recovers after the 0.2 second press. I prefer finally to a catch, because swallowing the exception would hide problems such as a missing GameController.

I also considered moving the flag reset in front of SetDispButton inside the existing callbacks. That would clear the flag, but only while the throwing code sits after it. A future edit could easily move it back. It also keeps two copies of the same logic to drift apart. A shared method with finally states the guarantee once.

Once ChangePage exists, it can check the target page against 0 and m_PageObj.Length before touching the array. The present code relies only on SetDispButton hiding the arrow at either end, as its comment explains. That holds today, but a tap message reaching a hidden arrow, or a changed page array, would index out of range in the same callback and lock the buttons the same way. With the check, an out-of-range step does nothing and the flag still clears. I rewrite the comment in SetDispButton so it no longer claims the ++ and -- are what keep m_PageNo in range.

For SaveEventInfo, I bound the loop by both array lengths. A page number with no event at the same index is then ignored. I change the pairing comment, which currently says m_EventNo must be at least as long, to describe this. Correct setups behave exactly as now: the same pairs are compared, the same events turn ON, and the skip for events already ON remains. Only the mismatched case changes, from an exception to silence. In the example, reaching page 2 now finds no pair at index 1, nothing is saved, and both arrows keep working.

Other cases still need thought. If the GameController lookup fails after an event has been set ON, the event stays ON in memory and unsaved, exactly as before. Revisiting the page still skips it because it is already ON. The finally only ensures the player can keep paging. Start also calls SetDispButton and so SaveEventInfo, but it does not touch m_OnButton, so it needs no change. If a single-page answer somehow received a tap, the step would be rejected and the page left as it is.

Callers see no difference. The same child objects, HintRightButton/RightImageObj and HintLeftButton/LeftImageObj, are looked up by name as before. The answer prefabs are built with AnswerBase attached and still get the same public fields and defaults. OnRightButton and OnLeftButton keep their names, since they are reached by name through messages.

A test should build an answer with three pages, m_SaveEventPageNo {1, 2} and m_EventNo {15}. It should step right twice and assert that page 2 is active, that event 15 is ON, and that a left tap afterwards returns to page 1. It should also run with no object tagged GameController, so that the save throws, and check that the next tap still moves the page. Finally it should check that a step past either end leaves m_PageNo unchanged and the flag cleared.

@@ -36,8 +36,8 @@
 		m_RightButtonObj.SetActive (false);
 		m_LeftButtonObj.SetActive (false);
 		int MaxPageNo = m_PageObj.Length - 1;
-		// The right button only shows below the last page and the left only above page 0, so the
-		// ++ and -- in the tap handlers keep m_PageNo inside the array.
+		// The right button only shows below the last page and the left only above page 0.
+		// ChangePage also checks the bounds itself, so a stray tap never leaves the array.
 		if (m_PageNo < MaxPageNo) {
 			m_RightButtonObj.SetActive (true);
 		}
@@ -56,12 +56,26 @@
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 		Transform ImageTransform = m_RightButtonObj.transform.Find ("RightImageObj").transform;
 		ImageTransform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete (() => {
+			ChangePage (1);
+		});
+	}
+
+	// Switches to the page Step away from the current one. The busy flag is cleared even when
+	// the page switch or the event save throws, so the buttons never stay locked.
+	void ChangePage (int Step)
+	{
+		try {
+			int NextPageNo = m_PageNo + Step;
+			if (NextPageNo < 0 || NextPageNo >= m_PageObj.Length) {
+				return;
+			}
 			m_PageObj [m_PageNo].SetActive (false);
-			m_PageNo++;
+			m_PageNo = NextPageNo;
 			m_PageObj [m_PageNo].SetActive (true);
 			SetDispButton ();
+		} finally {
 			m_OnButton = false;
-		});
+		}
 	}
 
 	void SaveEventInfo ()
@@ -69,8 +83,10 @@
 		if (!m_OnEvent) {
 			return;
 		}
-		for (int loop = 0; loop < m_SaveEventPageNo.Length; loop++) {
-			// Pairs by index with m_EventNo, which must be at least as long. Example:
+		// Pairs run only as far as both arrays reach, so a page number without an event at the
+		// same index is ignored instead of reading past the end of m_EventNo.
+		for (int loop = 0; loop < m_SaveEventPageNo.Length && loop < m_EventNo.Length; loop++) {
+			// Pairs by index with m_EventNo. Example:
 			// m_SaveEventPageNo {2} and m_EventNo {15}; reaching page 2 turns event 15 ON and
 			// saves. An event already ON is skipped, so revisiting the page saves nothing.
 			if (m_SaveEventPageNo [loop] == m_PageNo && ApplicationController.eventInfo [m_EventNo [loop]] == Const.EventInfo.OFF) {
@@ -89,11 +105,7 @@
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 		Transform ImageTransform = m_LeftButtonObj.transform.Find ("LeftImageObj").transform;
 		ImageTransform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete (() => {
-			m_PageObj [m_PageNo].SetActive (false);
-			m_PageNo--;
-			m_PageObj [m_PageNo].SetActive (true);
-			SetDispButton ();
-			m_OnButton = false;
+			ChangePage (-1);
 		});
 	}
 }
